Enumeration values stored through the QEnum wrappers are awkward to use when the enumeration is a set of flags. A wrapper can be built from a raw number, but it offers no way to ask whether some flags are set, or to get a value with flags added or taken away. Callers must drop to the raw integer, do the bit arithmetic and cast back. Please let all three widths, 8, 16 and 32 bits, answer and do this directly in terms of the enumeration, top bit included. Existing conversions and stored data must stay unchanged.

The three wrappers exist so that an enumeration can be placed in a collection at a fixed width. What they offer around the raw value is conversion: the explicit operator on `QEnum8<T>` takes an `sbyte` and puts it in `Value`, and its 16 and 32 bit counterparts do the same with `short` and `int`. After that operator the members turn to `IConvertible`, starting with `GetTypeCode`. Between the two, nothing treats the stored number as a set of bits.

That gap matters because flag enumerations really are wrapped. I know of a prototype field `RotationFreeze` of type `QEnum8<RotationFreezeFlags>`, and the name of its enumeration says it is a combination of bits. The questions one asks of such a field are whether an axis is frozen, and what the value becomes when another axis is frozen or released. The type that owns the representation should answer them.

Take a flag enumeration whose members are 1, 2 and 4, and a wrapper holding 5. To add the member 2 under the present lines, a caller writes something like `new QEnum8<T> { Value = (sbyte)(entry.Value | 2) }`, or casts the sum back through the explicit operator. The result is 7, which is right, but the caller has named the storage width, written the number or cast the member to it, and repeated the wrapper type. If the field later moves to a 16 bit wrapper, every such expression has to be found and changed.

So I want four members on each wrapper, all taking the enumeration type `T`: `HasAllFlags`, `HasAnyFlags`, `WithFlags` and `WithoutFlags`. With the same value 5, `HasAllFlags` for 2 and 4 together computes 5 and 6, gets 4, and returns false because 4 is not 6. `HasAnyFlags` for the same mask returns true because 4 is not zero. `WithFlags` for 2 gives 7, and `WithoutFlags` for 1 gives 4. No raw width appears at the call site.

The arithmetic has to happen on the integers, because `T` is only constrained to `unmanaged` and the language gives no bitwise operators on such a type parameter. I therefore assign the incoming flags to a local wrapper named `mask` and work on `mask.Value` beside `Value`. That relies on the conversion from `T` the wrapper already has, so the mask is read in exactly the way a stored value is, and whatever that conversion expects of the size of `T` applies here as well. I add no second way of reinterpreting an enumeration.

The most tempting alternative is to overload the bitwise operators on the wrapper. I decide against it because of existing expressions. Since a wrapper converts to its enumeration, code that combines a wrapper with an enumeration member probably compiles today and yields the enumeration, which can then be compared with a literal zero. A user-defined operator on the wrapper would probably win overload resolution and yield the wrapper instead, and such a comparison could stop compiling. Named methods cannot alter the meaning of an expression that already exists.

Another option is to tighten the constraint to require `Enum` and lean on `Enum.HasFlag`. That would reject any type argument that is unmanaged but not an enumeration, which the declaration accepts today, and it would only cover one of the four needs. It still gives no operators for combining values, so the integer path would be required anyway. I leave the constraint as it is.

I also choose to return a new wrapper rather than to mutate the current one. These are structs meant for collections, and a struct read through a property or a by-value indexer is a copy. A method that set bits in place would then change the copy and silently lose the result. With `WithFlags` and `WithoutFlags` the caller has to assign the outcome, which makes the write visible. All four members can be `readonly` for the same reason, so calling them through a read-only reference needs no defensive copy.

The top bit deserves care, because the storage is signed while an enumeration of the same width may be backed by an unsigned type. A byte-backed member with the value 128 lands in `QEnum8<T>` as -128. For a value and mask that are both -128, the bitwise and gives -128 again. `HasAllFlags` compares that with the mask and returns true. `HasAnyFlags` must test for not equal to zero; a test for greater than zero would answer false here, and that is the mistake I want to avoid.

Combining is sound for the same bit. Both operands are sign-extended to `int` in the same manner, so the upper bits always agree and the result fits the narrow type again. Starting from 1, `WithFlags` with the 128 member gives -127, which is the bit pattern 0x81. From there, `WithoutFlags` with the same member computes -127 and 127, which is 1. The casts to `sbyte` and `short` therefore never lose information, even if the code is built with overflow checking. The 32 bit wrapper needs no cast at all.

An empty mask needs a defined answer. `HasAllFlags` returns true for zero, since no requested bit is missing, which agrees with how `Enum.HasFlag` treats zero. `HasAnyFlags` returns false, since no bit can be shared. `WithFlags` and `WithoutFlags` with an empty mask hand back an equal value. I state the two boolean cases in the member comments, because they are the ones a reader would otherwise have to work out.

Not every wrapped enumeration is a set of flags. There is also a `moveOperation` field of type `QEnum32<OperationType>`, which is probably a plain choice between alternatives. If its members were numbered in sequence, a value of 3 would claim to contain 1 and 2, which is meaningless. The type cannot tell the two kinds apart at compile time, so I put a remark on each struct saying that the flag methods read the value as a bit mask and only make sense for a flags enumeration.

Nothing about storage moves. The structs are marked `Serializable`, and I add methods only, no fields, so the layout and any saved form keep their shape. The explicit operators keep their bodies, and `GetTypeCode` is untouched. Existing users of the two prototype fields compile as before and get the same results. The one thing I would still check is whether extension methods with these names exist for the wrappers elsewhere, since instance methods would take precedence over them.

A test should run the same cases for all three widths: a partial match that separates `HasAllFlags` from `HasAnyFlags`, the empty mask, adding a flag that is already set, and removing one that is not. It should also use an unsigned enumeration at each width with its highest bit defined, and check the query, the addition and the removal of that bit. Finally it should confirm that the original wrapper still holds its old value after `WithFlags` and `WithoutFlags`, because returning a new value is part of the contract.

@@ -5,6 +5,10 @@
   /// You need to use this type when creating an collection instead of the regular 'enum' type.
   /// </summary>
   /// <typeparam name="T">The wrapped enumeration type.</typeparam>
+  /// <remarks>
+  /// The flag methods read the value as a bit mask, so they are only meaningful if
+  /// <typeparamref name="T"/> is a flags enumeration.
+  /// </remarks>
   [Serializable]
   public struct QEnum8<T> : IConvertible where T : unmanaged {
     /// <summary>
@@ -56,6 +60,46 @@
       return new QEnum8<T> { Value = value };
     }
 
+    /// <summary>
+    /// Checks whether every one of the given flags is set. Always true for an empty mask.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <returns><see langword="true"/> if no given flag is missing.</returns>
+    public readonly bool HasAllFlags(T flags) {
+      QEnum8<T> mask = flags;
+      return (Value & mask.Value) == mask.Value;
+    }
+
+    /// <summary>
+    /// Checks whether at least one of the given flags is set. Always false for an empty mask.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <returns><see langword="true"/> if any given flag is set.</returns>
+    public readonly bool HasAnyFlags(T flags) {
+      QEnum8<T> mask = flags;
+      return (Value & mask.Value) != 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of this value with the given flags set. This value is not changed.
+    /// </summary>
+    /// <param name="flags">The flags to set.</param>
+    /// <returns>The combined value.</returns>
+    public readonly QEnum8<T> WithFlags(T flags) {
+      QEnum8<T> mask = flags;
+      return new QEnum8<T> { Value = (sbyte)(Value | mask.Value) };
+    }
+
+    /// <summary>
+    /// Returns a copy of this value with the given flags cleared. This value is not changed.
+    /// </summary>
+    /// <param name="flags">The flags to clear.</param>
+    /// <returns>The remaining value.</returns>
+    public readonly QEnum8<T> WithoutFlags(T flags) {
+      QEnum8<T> mask = flags;
+      return new QEnum8<T> { Value = (sbyte)(Value & ~mask.Value) };
+    }
+
     [Obsolete]
     public TypeCode GetTypeCode() {
       return TypeCode.Object;
@@ -132,6 +176,10 @@
   /// You need to use this type when creating an collection instead of the regular 'enum' type.
   /// </summary>
   /// <typeparam name="T">The wrapped enumeration type.</typeparam>
+  /// <remarks>
+  /// The flag methods read the value as a bit mask, so they are only meaningful if
+  /// <typeparamref name="T"/> is a flags enumeration.
+  /// </remarks>
   [Serializable]
   public struct QEnum16<T> : IConvertible where T : unmanaged {
     /// <summary>
@@ -181,6 +229,46 @@
       return new QEnum16<T> { Value = value };
     }
 
+    /// <summary>
+    /// Checks whether every one of the given flags is set. Always true for an empty mask.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <returns><see langword="true"/> if no given flag is missing.</returns>
+    public readonly bool HasAllFlags(T flags) {
+      QEnum16<T> mask = flags;
+      return (Value & mask.Value) == mask.Value;
+    }
+
+    /// <summary>
+    /// Checks whether at least one of the given flags is set. Always false for an empty mask.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <returns><see langword="true"/> if any given flag is set.</returns>
+    public readonly bool HasAnyFlags(T flags) {
+      QEnum16<T> mask = flags;
+      return (Value & mask.Value) != 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of this value with the given flags set. This value is not changed.
+    /// </summary>
+    /// <param name="flags">The flags to set.</param>
+    /// <returns>The combined value.</returns>
+    public readonly QEnum16<T> WithFlags(T flags) {
+      QEnum16<T> mask = flags;
+      return new QEnum16<T> { Value = (short)(Value | mask.Value) };
+    }
+
+    /// <summary>
+    /// Returns a copy of this value with the given flags cleared. This value is not changed.
+    /// </summary>
+    /// <param name="flags">The flags to clear.</param>
+    /// <returns>The remaining value.</returns>
+    public readonly QEnum16<T> WithoutFlags(T flags) {
+      QEnum16<T> mask = flags;
+      return new QEnum16<T> { Value = (short)(Value & ~mask.Value) };
+    }
+
     [Obsolete]
     public TypeCode GetTypeCode() {
       return TypeCode.Object;
@@ -255,6 +343,10 @@
   /// You need to use this type when creating an collection instead of the regular 'enum' type.
   /// </summary>
   /// <typeparam name="T">The wrapped enumeration type.</typeparam>
+  /// <remarks>
+  /// The flag methods read the value as a bit mask, so they are only meaningful if
+  /// <typeparamref name="T"/> is a flags enumeration.
+  /// </remarks>
   [Serializable]
   public struct QEnum32<T> : IConvertible where T : unmanaged {
     /// <summary>
@@ -304,6 +396,46 @@
       return new QEnum32<T> { Value = value };
     }
 
+    /// <summary>
+    /// Checks whether every one of the given flags is set. Always true for an empty mask.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <returns><see langword="true"/> if no given flag is missing.</returns>
+    public readonly bool HasAllFlags(T flags) {
+      QEnum32<T> mask = flags;
+      return (Value & mask.Value) == mask.Value;
+    }
+
+    /// <summary>
+    /// Checks whether at least one of the given flags is set. Always false for an empty mask.
+    /// </summary>
+    /// <param name="flags">The flags to look for.</param>
+    /// <returns><see langword="true"/> if any given flag is set.</returns>
+    public readonly bool HasAnyFlags(T flags) {
+      QEnum32<T> mask = flags;
+      return (Value & mask.Value) != 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of this value with the given flags set. This value is not changed.
+    /// </summary>
+    /// <param name="flags">The flags to set.</param>
+    /// <returns>The combined value.</returns>
+    public readonly QEnum32<T> WithFlags(T flags) {
+      QEnum32<T> mask = flags;
+      return new QEnum32<T> { Value = Value | mask.Value };
+    }
+
+    /// <summary>
+    /// Returns a copy of this value with the given flags cleared. This value is not changed.
+    /// </summary>
+    /// <param name="flags">The flags to clear.</param>
+    /// <returns>The remaining value.</returns>
+    public readonly QEnum32<T> WithoutFlags(T flags) {
+      QEnum32<T> mask = flags;
+      return new QEnum32<T> { Value = Value & ~mask.Value };
+    }
+
     [Obsolete]
     public TypeCode GetTypeCode() {
       return TypeCode.Object;
